When a settings run changes the server and then fails, the system XML keeps the new URL although the status attribute was never reset. The next run finds that URL already in place, sees no change and reports success, so the reset never happens.

A failed run should leave the previous server in force, on the Context too, and tell the user so, or say that it could not be restored. A system without a URL so far should be treated as an ordinary server change; if that run fails, the new server stays and the user is told. Successful runs otherwise behave as today.

Customize decides whether the server changed by comparing two readings of the target URL, one taken before the customizer and one after. That comparison is the only trigger for the rest of the work: storing the URL on the Context, writing it to the XML, updating the protected content and calling ECMServices.InitStatusAttribute. The design is sound as long as everything after the customizer succeeds, because a change can be observed only once.

The trouble starts when one of those later steps fails. By then the XML already holds the new URL, since the second GetTargetURL is what reveals the change. If UpdateProtectedContent or InitStatusAttribute throws, the catch block logs, perhaps shows a message and returns false, but nothing touches the URL. On the next run the first reading is already the new server, the two readings agree, and Customize returns true through the early exit. The status attribute still belongs to the old server and no later run notices.

Take a stored URL of ServerA, a user who enters ServerB, and an InitStatusAttribute that throws. Under the present lines the first run returns false with ServerB in the XML. The second run compares serverb with serverb, returns true and skips the reset. With the new lines the first run also returns false, but ServerA is written back. When the user enters ServerB again, servera and serverb differ and the reset is attempted again.

A second path fails without any exception. If the user clears the URL, the comparison sees servera against an empty string, AfterCustomizeCalled puts the empty string on Context.NewSystemURL, and UpdateXmlIfSystemUrlChanged returns false because it writes only a non-empty value. Customize logs that and returns false, with the empty URL left in the XML and no word to the user from these lines. After the change ServerA is restored and a message box says so.

I considered remembering that a reset is still owed and finishing it on the next run. That needs a marker that outlives this object, so either a new entry in the system XML or state somewhere else, and I do not want to alter a stored format for this. Calling InitStatusAttribute on every run would also close the gap, but it would discard status for users who open the settings and change nothing, which the existing early exit deliberately avoids. Going back to the old URL needs no new storage and makes the existing comparison work again.

The write itself can reuse what is here. The comment in AfterCustomizeCalled says the new URL is taken from Context.NewSystemURL, and UpdateXmlIfSystemUrlChanged follows SetTargetURL with UpdateProtectedContent. I move that pair into WriteNewSystemUrl so both directions do the same two things in the same order. I do not call UpdateXmlIfSystemUrlChanged for the way back, because it logs that the user changed the server, which would be untrue there.

Because NewSystemURL serves as the input for the write, the undo has to borrow it and then return it to its earlier value. Otherwise the Context would claim a pending new server after a failed run. So I record two values before the customizer is shown, the target URL and NewSystemURL, in a small TargetUrlState. A finally block in RestoreTargetUrl puts NewSystemURL back even when the write throws.

SetTargetURL probably writes the same place that GetTargetURL reads, but that still has to be checked, and I would rather not depend on it silently. After the restore, UndoServerChange therefore reads the URL again and claims success only if it matches the recorded one. If it does not match, or if anything throws along the way, the user is told that the previous server could not be fully restored and should be checked. When UpdateProtectedContent is the step that keeps failing, SetTargetURL has already run by then, so the next run should still see a change even though the message is cautious.

The undo must never hide the original failure. UndoServerChange catches its own exceptions, logs them and turns them into text. In the catch block of Customize it runs before ErrorHandler, so an error handler that itself throws cannot prevent the restore. The original exception is still logged first, and the text it produces still opens the message, with the undo text on a line of its own after it. If the error handler yields no text but the server was changed, the box now appears with the undo text alone, and the icon rule stays as it is.

I apply the same undo when ShowCustomizerForm returns false. Normally the URL has not moved in that case, the comparison finds nothing and no second box appears. If CustomizeXml did save a new URL before reporting failure, the result would be the same half-applied state, so it deserves the same treatment. Failures before the customizer are not affected: the recorded state is still null then, and UndoServerChange returns an empty text at once.

The comparison has its own way into this state. Calling ToLower on a null URL throws, so if GetTargetURL can return null for a system that has no server yet, the very first server lands in the XML and then fails. HasServerChanged treats a missing URL as an empty one and keeps the ToLower comparison, so non-null values give exactly the answers they give now. With null before and ServerA after, the present lines throw and return false, while the new lines carry on with the ordinary update and reset.

One limit remains. If there was no previous URL and a later step fails, there is nothing sensible to go back to, and the existing code already refuses to write an empty URL. I keep the new server in that case and say so plainly, which means the following run will still see it as unchanged. Writing an empty value through SetTargetURL might work, but that is probably not something it was built for. Nor do I try to reverse an InitStatusAttribute that stops halfway, since how much it has done by then would have to be checked on its side.

For callers the surface stays put. ECMServices builds the action from a connector, a context, the services, the XML helper and the desktop utilities, and that construction is untouched. Customize still returns true and false in the same situations apart from the null case above. AfterCustomizeCalled and UpdateXmlIfSystemUrlChanged keep their signatures and their results for non-null URLs.

Tests should use an XML helper that really holds a URL, so that a write can be read back. The main one makes InitStatusAttribute throw once, then checks that Customize returns false, that the URL is ServerA, that NewSystemURL has its earlier value, and that a second attempt with ServerB reaches the reset. Others should cover the cleared URL, a customizer that saves and then reports failure, an undo that throws without masking the first error, a null previous URL in both the succeeding and the failing case, and an unchanged URL that triggers neither a write nor a message.

@@ -5,8 +5,10 @@
  * before and after the customizer. Only when the two differ, ignoring case, is the new URL put on
  * the Context, written back to the XML, the protected content updated and the status attribute
  * reset. Each step is an internal virtual method that returns false on failure, which ends the
- * chain there. Most dependencies are property-injected, and several fall back to defaults created
- * on first read.
+ * chain there. When the flow fails after the customizer has changed the URL, the previous URL is
+ * written back, so that the next run sees the change again and can reset the status attribute
+ * then. Most dependencies are property-injected, and several fall back to defaults created on
+ * first read.
  */
 using ZenneLia.desktop.classes;
 using ZenneLia.desktop.ecm.interfaces;
@@ -40,13 +42,31 @@
         private IECMXmlHelper _ecmXmlHelper;
         private IDxConnectorAppHelper _IDxConnectorAppHelper;
 
+        /// <summary>
+        /// What a failed run goes back to: the target URL of the system XML and the NewSystemURL
+        /// of the Context, both as they were before the customizer was shown.
+        /// </summary>
+        internal sealed class TargetUrlState
+        {
+            public TargetUrlState(string targetUrl, string newSystemUrl)
+            {
+                TargetUrl = targetUrl;
+                NewSystemUrl = newSystemUrl;
+            }
+
+            public string TargetUrl { get; private set; }
+
+            public string NewSystemUrl { get; private set; }
+        }
+
         public IECMConnector Connector { get; set; }
 
         public Context Context { get; set; }
 
         /// <summary>
         /// Returns the injected helper, or Helper.Instance cached on first read; it is used only
-        /// after a URL change, to update the protected content of the system XML.
+        /// after the target URL was written, be it a new one or the previous one after a failure,
+        /// to update the protected content of the system XML.
         /// </summary>
         public IHelper HelperDependency
         {
@@ -149,11 +169,17 @@
 
         /// <summary>
         /// Returns true when the customizer completes, whether or not the URL changed, and false
-        /// when any step fails or throws. urlBefore must be read before ShowCustomizerForm, because
-        /// only the comparison after the customizer detects a change.
+        /// when any step fails or throws. The URL must be read before ShowCustomizerForm, because
+        /// only the comparison after the customizer detects a change. For the same reason a failed
+        /// run puts the previous URL back: a new URL left in the XML would look unchanged to the
+        /// next run.
         /// </summary>
         public bool Customize()
         {
+            // Stays null until the customizer is about to be shown; before that there is nothing
+            // to undo.
+            TargetUrlState stateBefore = null;
+
             try
             {
                 // The finally block restores the Default cursor on every exit, including the early
@@ -178,42 +204,55 @@
                     return false;
                 }
 
-                var urlBefore = ECMXmlHelper.GetTargetURL(Context);
+                stateBefore = new TargetUrlState(ECMXmlHelper.GetTargetURL(Context), Context.NewSystemURL);
                 
                 if (!ShowCustomizerForm())
                 {
                     Logger.WriteError("ShowCustomizerForm failed");
+                    // The customizer may have saved a new URL before it failed.
+                    ShowUndoResult(UndoServerChange(stateBefore));
                     return false;
                 }
 
                 // The status attribute is reset only when the server URL changed. If the URL
                 // stayed the same, nothing is reset and this method returns true.
-                if (urlBefore.ToLower() == ECMXmlHelper.GetTargetURL(Context).ToLower())
+                if (!HasServerChanged(stateBefore.TargetUrl, ECMXmlHelper.GetTargetURL(Context)))
                     return true;
 
                 // AfterCustomizeCalled reads the URL again, stores it on the Context and writes it
                 // to the XML; only when that succeeds is the status attribute re-initialised
                 // through ECMServices.
-                if (AfterCustomizeCalled(urlBefore))
-                    ECMServices.InitStatusAttribute();
-                else
+                if (!AfterCustomizeCalled(stateBefore.TargetUrl))
                 {
                     Logger.WriteError("UpdateXmlAfterCustomizeCalled failed");
-                    return false;
-                }
+                    ShowUndoResult(UndoServerChange(stateBefore));
+                    return false;
+                }
+
+                // If this throws, the catch block puts the previous server back.
+                ECMServices.InitStatusAttribute();
 
                 return true;
             }
             catch (Exception ex)
             {
                 // The error handler may fill strErrorSave and rc from the exception. A message box
-                // appears only when it produced text, with a warning icon for ErrorNoConnection
-                // and an error icon otherwise; in every case the method returns false.
+                // appears only when it produced text or a server change had to be undone, with a
+                // warning icon for ErrorNoConnection and an error icon otherwise; in every case
+                // the method returns false.
                 Logger.WriteError(ex);
+
+                // Undo first, so that a failing error handler cannot prevent it.
+                string undoText = UndoServerChange(stateBefore);
 
                 string strErrorSave = "";
                 Consts.ReturnCode rc = Consts.ReturnCode.Success;
                 DxConnectorAppHelper.ErrorHandler(ex, ref strErrorSave, ref rc);
+
+                if (!string.IsNullOrEmpty(undoText))
+                    strErrorSave = string.IsNullOrEmpty(strErrorSave)
+                                       ? undoText
+                                       : strErrorSave + "\n" + undoText;
 
                 if (!string.IsNullOrEmpty(strErrorSave))
                 {
@@ -257,6 +296,19 @@
         }
 
         /// <summary>
+        /// Shows the text that UndoServerChange returned. An empty text means that there was
+        /// nothing to undo, and then no box appears.
+        /// </summary>
+        private void ShowUndoResult(string undoText)
+        {
+            if (string.IsNullOrEmpty(undoText))
+                return;
+
+            CommonGui.ShowMessage("Settings failed.\n" + undoText, "Settings failed", MessageBoxButtons.OK,
+                                  MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Shows an error box and returns false when the connector reports that it is not
         /// initialised.
         /// </summary>
@@ -319,6 +371,15 @@
         }
 
         /// <summary>
+        /// Compares two target URLs, ignoring case. A missing URL counts as an empty one, so the
+        /// first server of a system is a change like any other.
+        /// </summary>
+        private static bool HasServerChanged(string urlBefore, string urlAfter)
+        {
+            return (urlBefore ?? "").ToLower() != (urlAfter ?? "").ToLower();
+        }
+
+        /// <summary>
         /// Returns true only when the URL now differs from urlBefore, ignoring case, and the XML
         /// was updated; an unchanged URL also yields false, so callers compare first, as Customize
         /// does.
@@ -326,7 +387,7 @@
         internal virtual bool AfterCustomizeCalled(string urlBefore)
         {
             var urlAfter = ECMXmlHelper.GetTargetURL(Context);
-            if (urlBefore.ToLower() != urlAfter.ToLower())
+            if (HasServerChanged(urlBefore, urlAfter))
             {
                 // UpdateXmlIfSystemUrlChanged takes no parameter and reads the new URL from
                 // Context.NewSystemURL, so it must be set here first.
@@ -346,11 +407,78 @@
             {
                 Logger.WriteInfo("User changed the server to " + Context.NewSystemURL + ". Change it in xml.");
 
-                ECMXmlHelper.SetTargetURL(Context);
-                HelperDependency.UpdateProtectedContent(Context.SystemXmlPath);
+                WriteNewSystemUrl();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes Context.NewSystemURL to the system XML and then updates the protected content of
+        /// that XML.
+        /// </summary>
+        private void WriteNewSystemUrl()
+        {
+            ECMXmlHelper.SetTargetURL(Context);
+            HelperDependency.UpdateProtectedContent(Context.SystemXmlPath);
+        }
+
+        /// <summary>
+        /// Puts the previous server back after a failed run and returns the text to show to the
+        /// user, or an empty string when the URL had not changed. It never throws, so the failure
+        /// that led here stays the one that is reported.
+        /// </summary>
+        internal virtual string UndoServerChange(TargetUrlState stateBefore)
+        {
+            const string undoFailedText =
+                "The previous server could not be fully restored. Please check the server in the settings.";
+
+            if (stateBefore == null)
+                return "";
+
+            try
+            {
+                if (!HasServerChanged(stateBefore.TargetUrl, ECMXmlHelper.GetTargetURL(Context)))
+                    return "";
+
+                if (string.IsNullOrEmpty(stateBefore.TargetUrl))
+                {
+                    Logger.WriteError("There is no previous server to go back to");
+                    return "No server was set before, so the new one was kept. Please check the server in the settings.";
+                }
+
+                RestoreTargetUrl(stateBefore);
+
+                // Read the URL again instead of trusting the write.
+                if (HasServerChanged(stateBefore.TargetUrl, ECMXmlHelper.GetTargetURL(Context)))
+                {
+                    Logger.WriteError("Previous server is not in the xml after it was written back");
+                    return undoFailedText;
+                }
+
+                Logger.WriteInfo("Server was set back to " + stateBefore.TargetUrl);
+                return "The server was set back to " + stateBefore.TargetUrl + ".";
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex);
+                return undoFailedText;
+            }
+        }
+
+        private void RestoreTargetUrl(TargetUrlState stateBefore)
+        {
+            try
+            {
+                // The write takes its URL from Context.NewSystemURL, so the previous URL is put
+                // there for the duration of the call only.
+                Context.NewSystemURL = stateBefore.TargetUrl;
+                WriteNewSystemUrl();
+            }
+            finally
+            {
+                Context.NewSystemURL = stateBefore.NewSystemUrl;
+            }
         }
     }
 }
